When the payment status page appears, the account loading handles everything inline. It merges checking and savings with the same null fallback written twice, builds the picker labels, and finds the starting account through a lookup that only works because a missing match happens to yield position zero. The "nothing selected" index is a bare number in two spots.

Please tidy this so the loading method reads as a short sequence of steps and each rule is stated once. Account order, labels, the chosen starting account and the empty-list behaviour must all stay exactly as they are.

ViewAppearing currently does several unrelated jobs after the response arrives. It checks the status, joins two account lists, shapes each account into a StatementAccountModel, and works out which entry the picker should start on. Each job is small, but they sit in one async method, and two rest on details that need a comment to be believable. I want the method to say what happens in order and leave each rule in a place of its own.

The plainest duplication is in the merge. Both CheckingAccounts and SavingsAccounts are followed by the same `Enumerable.Empty` fallback, and each spells out the full name of the API account type. The rule is simply that a null list counts as empty, so it should be stated once for however many lists are passed. A small ToStatementAccounts method taking the lists in order, skipping null ones and flattening the rest, does that. Order still comes from the call, with checking passed first and savings second.

I need to write the account type in the new signatures, so a short name for it is useful. Importing its whole namespace is the obvious route, but the file already imports other model namespaces, and the existing full qualification suggests that a bare Account may clash with something. That is only an inference, so I take the cautious way and use an alias, ApiAccount, which brings in one type under a distinct name. HttpStatusCode is a different matter: it is a well-known framework type, and an ordinary `System.Net` import lets the status check read without its prefix.

The label deserves its own step too. Today the Name initialiser concatenates the account name, a separator and a parenthesised expression that takes a substring, guards the start position and falls back to "0000". I move the number part into LastFourDigits and keep the expression itself the same. For an account named Everyday with number 12345678, the present lines compute a start of 4 and give "Everyday - #5678"; the new lines compute the same start and give the same text. With number 42 the start is clamped to 0 and both give "Everyday - #42", and a null number gives "Everyday - #0000" in both.

The starting index is the part I find most awkward. The code pairs each entry with its position, asks for the first pair whose id matches, and reads `i` from the result. When nothing matches, FirstOrDefault returns a default tuple whose `i` is 0, and that accidental zero is what selects the first account. Then a separate conditional corrects the result for an empty list, where the zero would be wrong. So one decision is spread over two statements, and one of its three outcomes is never written down.

IndexOfRequestedAccount writes all three outcomes out: no selection for an empty list, the position of the first matching id, and otherwise 0. Take entries with ids A, B and C. If C is requested, the present lookup yields 2 and the loop returns 2. If an id that is not in the list is requested, the present lookup falls to the default tuple and yields 0, while the loop runs to the end and returns 0 explicitly. If the list is empty, both routes assign -1.

I consider finding the entry first and then calling IndexOf on the list, which would be shorter. That depends on how StatementAccountModel defines equality, which I would have to check, and it searches the list twice. A plain loop compares ids just as the present predicate does and needs no such assumption. The id is read from `_parameter` once before the loop, with the same null-conditional access, so a missing parameter or a missing account still produces a null id. An entry whose own id is null would match that null under either version, so even this odd case is preserved.

The value -1 appears both as the initial value of `_selectedIndex` and as the result for an empty list, and the two must agree. The comment beside the assignment explains why: SetProperty sees no change, so SelectedAccount is left alone. If someone altered only one of them, the empty case would start raising a change for no reason. Naming the value NoSelection ties the two together, and the comment on the field can then refer to the name instead of repeating the number.

The setter of SelectedIndex has a smaller version of the same noise. It turns a null AccountList into a count of 0 just to make the upper bound false. A comparison between an int and a null int? is already false in C#, so `value < AccountList?.Count` says the same thing directly. With a null list and a value of 0, the present test is 0 < 0 and the new one is 0 < null; both are false and nothing is indexed. With three entries, 2 passes and 3 fails either way, and the lower bound stays for negative values.

Order of effects matters here, because a bound picker may react as soon as AccountList is assigned. I therefore keep the sequence: the full list is built, AccountList is set, and only then is SelectedIndex set. The list is still materialised with ToList before the assignment, so nothing is evaluated lazily later. The failure branch with its ShowError call and early return remains as it is apart from the shorter type name in the condition.

Nothing public changes. The new methods and the constant are private, and the properties keep their names and types. The add-money kickoff and the bill pay congratulations screens both navigate here with a ManagePaymentContainer, and they go on doing so without any adjustment.

Tests should go through ViewAppearing with a fake account service instead of reaching for the private helpers. I would pin down checking before savings, one of the two lists being null, and labels for a long, a short and a null number. For the selection I would cover a requested account in the middle, an unknown id, no requested account, and a response with no accounts, where SelectedIndex stays -1 and SelectedAccount is not assigned. Those cases should hold equally against the present code, which is the point of the exercise.

@@ -7,11 +7,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using ValvaLor.Api.Enums;
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.ModelLayer;
 using ValvaLor.Core.Models;
 using ValvaLor.Core.Models.Transactions;
+using ApiAccount = ValvaLor.Api.Models.Account;
 
 namespace ValvaLor.Core.ViewModels.Money.ManagePaymentStatus
 {
@@ -25,10 +27,14 @@
         private ManagePaymentContainer _parameter;
         private IList<StatementAccountModel> _accountList;
         /// <summary>
-        /// Starts at -1 so that the first real assignment, even 0, counts as a change in
+        /// The picker index while no account is chosen.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Starts at NoSelection so that the first real assignment, even 0, counts as a change in
         /// SetProperty and reaches SelectedAccount.
         /// </summary>
-        private int _selectedIndex = -1;
+        private int _selectedIndex = NoSelection;
         private int _currentTab;
 
         protected override string CaptureId => "paymentsTransfers.viewStatus";
@@ -55,7 +61,7 @@
             set
             {
                 // The picker sets the index; the tabs hear of it through SelectedAccount.
-                if (SetProperty(ref _selectedIndex, value) && value >= 0 && value < (AccountList?.Count ?? 0))
+                if (SetProperty(ref _selectedIndex, value) && value >= 0 && value < AccountList?.Count)
                     SelectedAccount.StatementAccountModel = AccountList[value];
             }
         }
@@ -82,29 +88,55 @@
             if (AccountList != null) return;
 
             var response = await _accountService.GetAccounts(null, true);
-            if (response?.StatusCode != System.Net.HttpStatusCode.OK)
+            if (response?.StatusCode != HttpStatusCode.OK)
             {
                 await _logService.ShowError(this, CaptureId, response, ErrorType.ManagePaymentStatus_FailedAccountLoad);
                 return;
             }
 
-            // Checking accounts come first, then savings. A null list in the response counts as
-            // empty.
-            var accounts = (response.CheckingAccounts ?? Enumerable.Empty<ValvaLor.Api.Models.Account>())
-                .Concat(response.SavingsAccounts ?? Enumerable.Empty<ValvaLor.Api.Models.Account>());
-            AccountList = accounts.Select(a => new StatementAccountModel
+            // Checking accounts come first, then savings.
+            AccountList = ToStatementAccounts(response.CheckingAccounts, response.SavingsAccounts);
+
+            // An empty list keeps NoSelection, which SetProperty sees as no change. SelectedAccount
+            // then stays empty and the tabs load nothing.
+            SelectedIndex = IndexOfRequestedAccount();
+        }
+
+        /// <summary>
+        /// Picker entries for the given account lists, in the order the lists are passed. A null
+        /// list counts as empty.
+        /// </summary>
+        private static IList<StatementAccountModel> ToStatementAccounts(params IEnumerable<ApiAccount>[] accountLists) =>
+            accountLists.Where(list => list != null)
+                .SelectMany(list => list)
+                .Select(ToStatementAccount)
+                .ToList();
+
+        private static StatementAccountModel ToStatementAccount(ApiAccount account) => new StatementAccountModel
+        {
+            Id = account.Id,
+            Name = account.Name + " - #" + LastFourDigits(account.AccountNumber),
+            AccountNumber = account.AccountNumber
+        };
+
+        private static string LastFourDigits(string accountNumber) =>
+            accountNumber?.Substring(Math.Max(0, accountNumber.Length - 4)) ?? "0000";
+
+        /// <summary>
+        /// Position of the requested account in AccountList. Falls back to the first account when
+        /// none was requested or none has its id, and to NoSelection when the list is empty.
+        /// </summary>
+        private int IndexOfRequestedAccount()
+        {
+            if (AccountList.Count == 0) return NoSelection;
+
+            var requestedId = _parameter?.Account?.Id;
+            for (var i = 0; i < AccountList.Count; i++)
             {
-                Id = a.Id,
-                Name = a.Name + " - #" + (a.AccountNumber?.Substring(Math.Max(0, a.AccountNumber.Length - 4)) ?? "0000"),
-                AccountNumber = a.AccountNumber
-            }).ToList();
+                if (AccountList[i].Id == requestedId) return i;
+            }
 
-            // When no account has the requested id, or no account was requested, FirstOrDefault
-            // yields a default tuple whose i is 0, so the first account is picked.
-            var index = AccountList.Select((a, i) => (a, i)).FirstOrDefault(x => x.a.Id == _parameter?.Account?.Id).i;
-            // An empty list keeps -1, which SetProperty sees as no change. SelectedAccount then
-            // stays empty and the tabs load nothing.
-            SelectedIndex = AccountList.Count == 0 ? -1 : index;
+            return 0;
         }
     }
 }
